On the rental-tax entry form, a blank date box only counts as filled when its underlying date changes. After the form is cleared for the next entry, opening a calendar and choosing the date it already holds leaves the box blank, and the entry treats that date as not chosen. The contract period then goes out as 0001-01-01. Any date the user confirms in the calendar should show and be submitted, including the one already highlighted. It is acceptable that closing a calendar without moving takes the highlighted date. Boxes never opened must stay blank.

The four date boxes on this form are ordinary DateTimePicker controls made to look empty. Each starts with a CustomFormat of a single space, and a ValueChanged handler switches that to yyyy-MM-dd. The helper PickedDate then compares CustomFormat with the single space: if they match it returns DateTime.MinValue, otherwise it returns Value.Date. So the display format doubles as the record of whether the user has chosen anything, and one event is all that moves it from empty to filled.

The weak point is that event. ValueChanged says that the value is different from before, which is not the same as saying that the user picked a date. A DateTimePicker always holds some date, even while it shows a blank, and its calendar opens with that date highlighted. If the user clicks the highlighted day, the value has nothing to change to, the handler does not run, and the box stays blank.

Clear makes this easy to reach. It puts the format back to a single space and leaves Value where it was, so every cleared box still holds the date from the previous entry. Mediator calls Clear on this control, probably to let the user enter a further period. Consecutive periods often belong to one contract, so choosing the same contract start and end again is an ordinary thing to do, and it is exactly the choice that gets lost.

Take pickers[2] with 2024-03-01 chosen, then Clear, then 2024-03-01 chosen again. Under the present lines the second choice raises no ValueChanged, CustomFormat is still a single space, and BeginDate returns DateTime.MinValue. The validator tests BeginDate and EndDate for that value, so the user is presumably told to fill in a date that they have just clicked. With the new lines, closing the calendar marks the box as filled and BeginDate returns 2024-03-01.

The contract period is worse off. Save formats pickers[0] and pickers[1] directly, and the checks I know of in the validator work on BeginDate and EndDate, not on these two. Clearing and then choosing 2024-01-01 again as the contract start makes htydzlqq go out as 0001-01-01 today. With the new lines it goes out as 2024-01-01. A fresh form has a milder form of the same hazard, because a new picker holds the current day and choosing today may not count as a change.

The obvious small remedy is to have Clear reset Value to today. That only moves the dead date: the previous date becomes selectable, and today becomes the one that cannot be chosen. Parking Value on some far-off date would avoid the clash, but the calendar would open centuries or years away from anything useful. Both treat the stored value as the problem, when the problem is relying on a change of value to detect a choice.

The control already offers a better signal in CloseUp, which is raised when the drop-down calendar closes, whether or not the value moved. While the format is a single space there are no date fields to type into, so the calendar is the practical way into a blank box, and closing it covers the case that is missed. I keep ValueChanged as a second trigger, because once a date is displayed it can be altered from the keyboard, and because a box should show its date as soon as it changes.

CloseUp has one cost. It does not say why the calendar closed, so opening a blank box and dismissing the calendar also takes the highlighted date. I accept that. The date appears in the box straight away, where the user can see and correct it, whereas the present failure silently discards a deliberate choice. Clear still returns everything to blank. Guessing at the reason from keys or mouse position would be fragile, so I leave that alone.

For the shape, I could attach a second lambda in the constructor and keep the format comparison. That would work, but the rule for being filled would be spread over the constructor, PickedDate and Clear, all depending on the same magic string. I prefer a small private picker derived from DateTimePicker that holds a boolean, overrides OnValueChanged and OnCloseUp, and offers a PickedDate property and a Blank method. The format then only controls what is displayed.

Most of the remaining work is following that through. The array takes the new type, the constructor just creates the pickers and positions them, BeginDate and EndDate read the property, and so do the two contract dates in Save. Clear calls Blank on each picker. The static helper has no job left and goes, along with the comments describing the format test. BeginDate and EndDate keep their names, type and the DateTime.MinValue convention, so the validator's comparisons work as they do now.

Some behaviour has to stay put. A box whose calendar has never been opened still reports DateTime.MinValue, and Save still formats that as 0001-01-01; whether an unchosen contract period should be allowed at all is a separate question. Only the date part is returned, so no time of day reaches the request. Blank leaves Value alone, so a cleared box opens its calendar on the same date as it does now. Both overrides call their base methods, so ordinary subscribers still get their events. If a choice raises both events, marking the box twice has no further effect.

A test should pin the sequence, not just the final state. Choose a date, clear, confirm the same date by closing the calendar, and expect BeginDate to return it. Do the same for a contract date through Save and expect htydzlqq to carry it. Also check that an untouched box gives DateTime.MinValue, that Clear returns a filled box to that value, and that a different date still registers. The close step needs a real calendar or a way to raise OnCloseUp, so a manual pass on the form is worthwhile too.

@@ -24,7 +24,7 @@
         private static readonly string[] Captions = new string[] { "合同出租总面积", "合同租金总收入", "申报租金收入", "租金最低评估价" };
         private readonly TextBox textBoxCzfnsrsbh = new TextBox();
         private readonly TextBox textBoxCzfnsrmc = new TextBox();
-        private readonly DateTimePicker[] pickers = new DateTimePicker[4];
+        private readonly BlankDateTimePicker[] pickers = new BlankDateTimePicker[4];
 
         public UserControl011035006()
         {
@@ -41,16 +41,11 @@
             panelBody.Controls.Add(textBoxCzfnsrmc);
             for (int i = 0; i < pickers.Length; i++)
             {
-                // A single-space CustomFormat shows the picker blank. PickedDate uses that exact
-                // string to tell an unchosen picker from a chosen one.
-                pickers[i] = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = " " };
+                pickers[i] = new BlankDateTimePicker();
                 // Pickers 0 and 1 sit at x = 180 and 270 for the contract period. Pickers 2 and 3
                 // sit at x = 540 and 630 for the declared-rent period, and BeginDate and EndDate
                 // read those two.
                 pickers[i].SetBounds(180 + (i / 2) * 360 + (i % 2) * 90, 110, 88, 24);
-                // Choosing any date switches the format to yyyy-MM-dd, so the picker counts as
-                // filled from then until Clear blanks it again.
-                pickers[i].ValueChanged += (s, e) => ((DateTimePicker)s).CustomFormat = "yyyy-MM-dd";
                 panelBody.Controls.Add(pickers[i]);
             }
             Size = new Size(760, 400);
@@ -82,17 +77,10 @@
         public string CurrentUUID { get; set; }
 
         /// <summary>申报租金所属租赁期起；未选时为 DateTime.MinValue</summary>
-        public DateTime BeginDate { get { return PickedDate(pickers[2]); } }
+        public DateTime BeginDate { get { return pickers[2].PickedDate; } }
 
         /// <summary>申报租金所属租赁期止；未选时为 DateTime.MinValue</summary>
-        public DateTime EndDate { get { return PickedDate(pickers[3]); } }
-
-        private static DateTime PickedDate(DateTimePicker picker)
-        {
-            // Only the date part is kept, so a time of day on the picker value never reaches the
-            // request.
-            return picker.CustomFormat == " " ? DateTime.MinValue : picker.Value.Date;
-        }
+        public DateTime EndDate { get { return pickers[3].PickedDate; } }
 
         /// <summary>
         /// 清除填写的内容，以便再填一段
@@ -104,8 +92,8 @@
             for (int i = 0; i < 4; i++)
                 FindCell(i / 2 + 1, i % 2 + 1).Value = 0m;
             textBoxCzfnsrsbh.Text = textBoxCzfnsrmc.Text = string.Empty;
-            foreach (DateTimePicker picker in pickers)
-                picker.CustomFormat = " ";
+            foreach (BlankDateTimePicker picker in pickers)
+                picker.Blank();
             CurrentUUID = null;
         }
 
@@ -122,8 +110,8 @@
             request.czmxForm.czfnsrsbh = textBoxCzfnsrsbh.Text;
             request.czmxForm.czfnsrmc = textBoxCzfnsrmc.Text;
             // An unchosen picker gives DateTime.MinValue, which formats here as 0001-01-01.
-            request.czmxForm.htydzlqq = PickedDate(pickers[0]).ToString("yyyy-MM-dd");
-            request.czmxForm.htydzlqz = PickedDate(pickers[1]).ToString("yyyy-MM-dd");
+            request.czmxForm.htydzlqq = pickers[0].PickedDate.ToString("yyyy-MM-dd");
+            request.czmxForm.htydzlqz = pickers[1].PickedDate.ToString("yyyy-MM-dd");
             request.czmxForm.sbzjsszlqq = BeginDate.ToString("yyyy-MM-dd");
             request.czmxForm.sbzjsszlqz = EndDate.ToString("yyyy-MM-dd");
             // The change-effective date follows the declared-rent start, not the contract start.
@@ -147,5 +135,55 @@
             else
                 new FormErrorPrompt(tempMediator.ErrorMessage, null).ShowDialog();
         }
+
+        /// <summary>
+        /// 可显示为空白的日期选择框；未选日期时 PickedDate 为 DateTime.MinValue
+        /// </summary>
+        private class BlankDateTimePicker : DateTimePicker
+        {
+            // Whether a date was chosen since the picker was last blanked. Value cannot tell,
+            // because it always holds some date.
+            private bool picked;
+
+            public BlankDateTimePicker()
+            {
+                Format = DateTimePickerFormat.Custom;
+                Blank();
+            }
+
+            public DateTime PickedDate
+            {
+                // Only the date part is kept, so a time of day on the picker value never reaches
+                // the request.
+                get { return picked ? Value.Date : DateTime.MinValue; }
+            }
+
+            public void Blank()
+            {
+                picked = false;
+                // A single-space CustomFormat shows the picker blank.
+                CustomFormat = " ";
+            }
+
+            protected override void OnValueChanged(EventArgs eventargs)
+            {
+                MarkPicked();
+                base.OnValueChanged(eventargs);
+            }
+
+            protected override void OnCloseUp(EventArgs eventargs)
+            {
+                // Choosing the date the picker already holds raises no ValueChanged, so closing
+                // the calendar counts as choosing the highlighted date.
+                MarkPicked();
+                base.OnCloseUp(eventargs);
+            }
+
+            private void MarkPicked()
+            {
+                picked = true;
+                CustomFormat = "yyyy-MM-dd";
+            }
+        }
     }
 }
